The completion check and the completion text for a rodeo both take an optional list of competition event ids. For the check, a null list is described as "not narrowed to particular competition events", but nothing says what an empty list means. A caller whose user has selected no events therefore cannot tell whether it will get nothing or the whole rodeo. Please say plainly in the contract that the empty case is open, and give callers a dependable way to ask about a selection that may be empty: no events, no records and no text. A null list and existing calls must behave as they do now.

The contract has two members that narrow a completion question to certain competition events: GetRodeoCompleteText and CheckRodeoComplete. Both take a List<int> that defaults to null. The comment on CheckRodeoComplete explains only the null case, where the check is not narrowed. GetRodeoCompleteText has no comment at all. An empty list is a perfectly legal argument to either, and the contract is silent about it.

That silence matters because an empty list is what a selection turns into when nothing is ticked. The common ways to implement an optional filter disagree here: one tests only for null and then matches nothing, another treats null and empty alike and covers everything. Under the second reading, a user who picks no events is warned about every unfinished event in the rodeo. I know the report view model passes a list called compEventIds to GetRodeoCompleteText. Whether that list can arrive empty still has to be checked, but the contract should not leave the answer to luck.

The simplest idea is to write into the comment that an empty list means no events. I don't want to do that, because it would state a promise about the implementation that I have not confirmed, and a wrong comment is worse than a missing one. Adding members to IRodeoService is also unattractive: RodeoService implements the interface and would stop compiling, and a default interface body depends on a language version and runtime that I cannot take for granted in this program.

Extension methods next to the interface avoid both problems. They settle the empty case before the service is reached, so the result holds whatever the implementation does with an empty list, and no implementer has to change. I put them in RodeoCompletionExtensions, in the same namespace as the interface, so code that already imports that namespace finds them. They need names of their own, CheckSelectedEventsComplete and GetSelectedEventsCompleteText, because an instance method that fits the arguments always wins over an extension with the same name.

Take rodeo 12 and an empty list. Today CheckRodeoComplete(12, emptyList) hands the empty list to the implementation, and the contract does not say what comes back. With the new method, CheckSelectedEventsComplete(12, emptyList) returns an empty list of RodeoCompletionRecord without calling the service, and GetSelectedEventsCompleteText returns string.Empty. With ids 3 and 5, the new methods pass a list holding 3 and 5 to the existing members and return their result untouched.

Null needs a deliberate decision. I could treat it as an empty selection, but the existing comment already gives it a meaning, and a caller moving over from CheckRodeoComplete would then silently lose the whole-rodeo check. So null is passed through as null and the check stays unnarrowed. The parameter is IEnumerable<int>, which accepts a List<int> as well as the result of a query. I copy it into a list once, so a lazy sequence is not enumerated twice, first for the emptiness test and again by the service. That copy is why System.Linq is imported.

The comments have to follow. The one on CheckRodeoComplete should say that an empty list is not given a meaning there and point to the safe method. GetRodeoCompleteText gets a matching comment, and the interface summary mentions where the selection-aware checks live. The signatures of the existing members stay exactly as they are, so calls such as the one in the report view model compile and get what they get today. Moving that call over is a separate step, and it only pays off once someone confirms that its list can be empty.

A test should use a fake IRodeoService that records its calls. For an empty selection it should pin down an empty record list, an empty string and no call to the service. For null it should assert that the service receives null, and for ids 3 and 5 that it receives those two ids in that order, with the fake's result returned as is. A lazy sequence that counts its enumerations is worth one more case, expecting exactly one pass.

@@ -2,6 +2,7 @@
 using Jalranor.Common.Models;
 using Jalranor.SecretarySystem.Data.Local.Entity;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Contract for local rodeos: download, deletion, completion, personnel, stock contractors and
     /// seasons. Delete is meant only for rodeos that have not been started.
+    /// Completion checks for a selection of competition events that can be empty are in
+    /// <see cref="RodeoCompletionExtensions"/>.
     /// </summary>
     public interface IRodeoService
     {
@@ -86,10 +89,16 @@
         Task<ServiceResponse<int>> RemovePersonnelFromRodeo(ContractPersonnel personnel, int rodeoId);
         Task<bool> HasFinalsAsync(int rodeoId);
         Task<ContractPersonnel> GetExistingBlankPersonnelItem(int savePersonnelRodeoId, ContractPersonnelTypeIds savePersonnelContractPersonnelTypeId);
+        /// <summary>
+        /// Takes the same kind of optional list as CheckRodeoComplete. The result for an empty list
+        /// is not defined here; when the selection can be empty, use
+        /// <see cref="RodeoCompletionExtensions.GetSelectedEventsCompleteText"/>.
+        /// </summary>
         string GetRodeoCompleteText(int rodeoId, List<int> competitionEventIds = null);
         /// <summary>
         /// A null list of competition event ids means the check is not narrowed to particular
-        /// competition events.
+        /// competition events. The result for an empty list is not defined here; when the selection
+        /// can be empty, use <see cref="RodeoCompletionExtensions.CheckSelectedEventsComplete"/>.
         /// </summary>
         List<RodeoCompletionRecord> CheckRodeoComplete(int rodeoId, List<int> CompetitionEventIds = null);
         Task<ServiceResponse> SetRodeoComplete(int rodeoId, bool complete);
@@ -105,4 +114,41 @@
         Task<List<int>> GetNewStockContractorIds(int rodeoId);
         Task<List<RodeoStockContractor>> GetUnattchedContractors(int rodeoId);
     }
+
+    /// <summary>
+    /// Completion checks for a selection of competition events that can be empty. A null selection
+    /// is passed on as null, so the check is not narrowed.
+    /// </summary>
+    public static class RodeoCompletionExtensions
+    {
+        /// <summary>
+        /// Checks completion for the selected competition events.
+        /// </summary>
+        /// <returns>The completion records; an empty list when the selection is empty.</returns>
+        public static List<RodeoCompletionRecord> CheckSelectedEventsComplete(this IRodeoService rodeoService, int rodeoId, IEnumerable<int> selectedEventIds)
+        {
+            var eventIds = selectedEventIds?.ToList();
+            if (eventIds != null && eventIds.Count == 0)
+            {
+                return new List<RodeoCompletionRecord>();
+            }
+
+            return rodeoService.CheckRodeoComplete(rodeoId, eventIds);
+        }
+
+        /// <summary>
+        /// Gets the completion text for the selected competition events.
+        /// </summary>
+        /// <returns>The completion text; an empty string when the selection is empty.</returns>
+        public static string GetSelectedEventsCompleteText(this IRodeoService rodeoService, int rodeoId, IEnumerable<int> selectedEventIds)
+        {
+            var eventIds = selectedEventIds?.ToList();
+            if (eventIds != null && eventIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return rodeoService.GetRodeoCompleteText(rodeoId, eventIds);
+        }
+    }
 }
